The load-work tests show that each plug-in feature acts while a teleport loads, but most never show that it stops when the plug-in is switched off. Zone rushing, holding distant terrain and the area gate have no disabled run at all. The existing disabled checks for the creation limit and the platform only look at results, and the limit check passes even when no teleporting frame was recorded. The file should show, feature by feature, that the game's own behaviour returns when the plug-in is disabled and that its counters stay still.

The file tests four kinds of work the plug-in does during a teleport: rushing zone creation, holding distant-LOD terrain requests, narrowing the load range, and opening the object-creation gate one zone at a time. It also tests the creation-limit curve and the structure guard. Every test makes a positive claim with the default configuration. Only three places build a session with `[1 - General]\nEnabled = false\n` or turn a setting off: the second half of `LoadingLimitFollowsTheMeasuredCost`, the second session in `PlatformCreatedBeforeItsPostsDoesNotBreak`, and the `Narrow range while loading = false` session at the end of the range test.

That leaves a real gap. Suppose zone rushing, ghost-zone holding or the area gate ignored the `Enabled` switch. The suite would still pass, because no test drives a disabled session through a trip for those features. A disabled run is also the only place where the test shows the behaviour it asserts is the plug-in's doing and not something the game does anyway. If vanilla already added several zones a frame while teleporting, `ZonesAreRushedOnlyWhileLoading` would prove nothing about the plug-in.

The existing disabled checks are weak too. The limit check reads `Assert.All(LimitsOfATrip(...).Where(l => l.Item2), l => Assert.Equal(100, l.Item1))`. If the hook never fired while `P.IsTeleporting()` was true, for example if the trip ended within one frame, that list is empty and `Assert.All` passes. Take a disabled trip that records only `(10, false)` entries. Today it passes. With the new lines it fails, because I require at least one teleporting entry first. I also check that the non-teleporting entries of the disabled trip keep the game's limit of 10. The enabled half already asserts that.

The obvious first idea is to paste a second `using` block into each test, the way the platform test does. The bodies are long, though, and `Session` clearly wraps a single game, since `Session.Player` is static. So two sessions must never overlap, and a `using var s` at the top of a test would still be alive when the disabled session starts. I follow the pattern `LimitsOfATrip` already uses. Each test's trip becomes a private helper that takes the configuration string, owns its own session, and returns what was measured. The fact then asserts on the results of one call with `null` and one with the disabled configuration. `LimitsOfATrip(null)` already shows that passing `null` gives the same session as the parameterless constructor.

For zones, the helper keeps both loops exactly as they are, including the increment that stores `LoadedZones` after each step. It returns the idle maximum, the loading maximum and the change in `ZoneRush.ZonesCreated`. With the plug-in on, the assertions stay as they are: idle is exactly 1, loading is above 1, and the rushed count grew. With it off, idle is still 1, the loading maximum must be exactly 1, and the rushed delta must be 0. I use `Equal(1, ...)` and not "at most 1" because the teleport goes to (600, -300). It cannot end until new zones exist, so some frame adds one, and a stricter check catches a stalled load as well. As an example, an enabled trip that peaks at 4 zones in a frame gives (1, 4, positive). A correct disabled trip gives (1, 1, 0). Today nothing checks the disabled case.

For ghost zones, the helper hooks `RequestTerrain` as before, waits, clears `DistantRequests`, teleports and waits for arrival. It copies the list at that point, takes the change in `GhostZones.Held` at the same moment as the original assertion, then waits two seconds. It returns the requests made after arrival as the difference between the live count and the copy's count. The list is not cleared in between, so that difference is exactly what arrived later. The enabled assertions keep their meaning: no distant request while teleporting, a positive held delta, and new requests after arrival. The disabled run must contain at least one `true` entry and a zero held delta. That pins down that the game really does ask for distant terrain in the middle of the load, which is the cost the feature exists to avoid. I discard the third result in the disabled deconstruction, because whether requests continue after arrival says nothing about the switch.

For the area gate, the helper keeps the idle check that every creation happened with the active area loaded, then returns the gates of the trip. With the plug-in off, every creation during the trip must have seen `IsActiveAreaLoaded()` true, the same rule the idle half already enforces. I also assert the list is not empty, so that the check cannot pass on nothing. The teleport only completes after objects around the target exist, so creations must occur.

The range test gets counter checks. In the `Narrow range while loading = false` session I record `LoadRange.Narrowed` before the trip and require it unchanged afterwards. I add a third session with the plug-in disabled and the default transition settings. It must also create objects outside the 3×3 and leave `Narrowed` alone. This shows the master switch overrides the per-feature default. The sessions are sibling `using` blocks, so reusing the local name `narrowed` in each is legal.

The platform test's disabled half now records `StructureGuard.Held` after the initial wait and requires it unchanged after the build. The header comment mentions that counter, and an untouched counter is the direct proof the guard stood aside. The existing `Assert.Null` on the deck stays, and I extend its comment to cover the new assertion.

Since the disabled configuration string now appears in many places, I give it one private constant next to `P` and use it wherever the literal stood. The text stays the same character for character, so the limit and platform sessions load exactly what they load today. The file's opening comment describes how the tests work, so it gains a sentence saying that trips are repeated with the plug-in disabled.

I keep the checks strictly additive in meaning. Every enabled assertion survives with the same bound: `Equal(1, ...)`, `> 1`, `> rushed` as `> 0` on a delta, `DoesNotContain(true, ...)`, `> held` as `> 0` on a delta, `> asked` as `> 0` on a delta, and `Contains(..., !g.Item2)` with the per-zone `All`. The hooks, commands and waits run in the same order inside each helper. The shared static recorders are still cleared before the part each helper measures, which keeps the header's promise.

One edge case I consider is the deconstruction syntax. Reassigning existing locals with `(idle, loading, rushed) = ...` and discarding with `(loading, held, _) = ...` are both valid deconstruction assignments. The tuple returns let the enabled call declare its locals in one line. No new imports are needed. `List`, LINQ's `Where`, `Mathf` and the xUnit asserts are already in use.

@@ -3,7 +3,9 @@
  * recorders through `Session.Hook` and note whether the player was teleporting at each call. They
  * then compare plug-in counters such as `ZoneRush.ZonesCreated`, `GhostZones.Held`,
  * `LoadRange.Narrowed` and `StructureGuard.Held` before and after `goto 600 -300`. The recorder
- * lists are static and shared, so each test clears its list before the part it measures.
+ * lists are static and shared, so each test clears its list before the part it measures. Each
+ * feature is also run with the plug-in disabled, to show that the game's own behaviour comes back
+ * and that the plug-in's counters stay still.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,16 @@
 public class LoadWorkTests
 {
     private static Player P => Session.Player;
-
-    [Fact]
-    public void ZonesAreRushedOnlyWhileLoading()
-    {
-        using var s = new Session();
+    private const string Disabled = "[1 - General]\nEnabled = false\n";
+
+    /// <summary>
+    /// Runs the trip under the given settings and returns the most zones one frame added while
+    /// idle, the most one frame added while teleporting, and how far `ZoneRush.ZonesCreated`
+    /// moved over the trip.
+    /// </summary>
+    private static (int idle, int loading, int rushed) ZonesOfATrip(string cfg)
+    {
+        using var s = new Session(cfg);
         int most = 0, zones = 0;
         // The increment stores `LoadedZones` after each step, so the body measures how many zones
         // one frame added.
@@ -28,20 +35,34 @@
             Session.Frames(1);
             most = Mathf.Max(most, ZoneSystem.instance.LoadedZones - zones);
         }
-        // Idle, no frame may add more than one zone.
-        Assert.Equal(1, most);
+        int idle = most;
         int rushed = ZoneRush.ZonesCreated;
         s.Run("goto 600 -300");
         most = 0;
-        // During the teleport at least one frame must add several zones.
         while (P.IsTeleporting())
         {
             zones = ZoneSystem.instance.LoadedZones;
             Session.Frames(1);
             most = Mathf.Max(most, ZoneSystem.instance.LoadedZones - zones);
         }
-        Assert.True(most > 1);
-        Assert.True(ZoneRush.ZonesCreated > rushed);
+        return (idle, most, ZoneRush.ZonesCreated - rushed);
+    }
+
+    [Fact]
+    public void ZonesAreRushedOnlyWhileLoading()
+    {
+        (int idle, int loading, int rushed) = ZonesOfATrip(null);
+        // Idle, no frame may add more than one zone.
+        Assert.Equal(1, idle);
+        // During the teleport at least one frame must add several zones.
+        Assert.True(loading > 1);
+        Assert.True(rushed > 0);
+        // With the plug-in disabled, the game keeps to one zone a frame even while teleporting,
+        // and nothing is counted as rushed.
+        (idle, loading, rushed) = ZonesOfATrip(Disabled);
+        Assert.Equal(1, idle);
+        Assert.Equal(1, loading);
+        Assert.Equal(0, rushed);
     }
 
     private static readonly List<bool> DistantRequests = new List<bool>();
@@ -51,10 +72,14 @@
     /// </summary>
     private static void OnRequest(bool distantLod) => DistantRequests.Add(distantLod && P.IsTeleporting());
 
-    [Fact]
-    public void GhostZonesWaitForTheLoadToEnd()
-    {
-        using var s = new Session();
+    /// <summary>
+    /// Records terrain requests over a trip under the given settings. Returns the entries made
+    /// until arrival, how far `GhostZones.Held` moved by then, and how many requests came in the
+    /// two seconds after arrival.
+    /// </summary>
+    private static (List<bool> loading, int held, int after) RequestsOfATrip(string cfg)
+    {
+        using var s = new Session(cfg);
         // A prefix sees every call; Harmony fills the `distantLod` parameter by matching the
         // argument's name.
         s.Hook(typeof(HeightmapBuilder), nameof(HeightmapBuilder.RequestTerrain), typeof(LoadWorkTests), nameof(OnRequest), prefix: true);
@@ -63,12 +88,25 @@
         DistantRequests.Clear();
         s.Run("goto 600 -300");
         Assert.True(Session.Until(() => !P.IsTeleporting()));
-        Assert.DoesNotContain(true, DistantRequests);
-        Assert.True(GhostZones.Held > held);
+        List<bool> loading = new List<bool>(DistantRequests);
+        held = GhostZones.Held - held;
+        s.Run("wait 2");
+        return (loading, held, DistantRequests.Count - loading.Count);
+    }
+
+    [Fact]
+    public void GhostZonesWaitForTheLoadToEnd()
+    {
+        (List<bool> loading, int held, int after) = RequestsOfATrip(null);
+        Assert.DoesNotContain(true, loading);
+        Assert.True(held > 0);
         // After arrival, new requests must come again, so held work resumes once loading ends.
-        int asked = DistantRequests.Count;
-        s.Run("wait 2");
-        Assert.True(DistantRequests.Count > asked);
+        Assert.True(after > 0);
+        // With the plug-in disabled, the game asks for distant terrain in the middle of the load
+        // and nothing is held.
+        (loading, held, _) = RequestsOfATrip(Disabled);
+        Assert.Contains(true, loading);
+        Assert.Equal(0, held);
     }
 
     [Fact]
@@ -96,7 +134,19 @@
             Assert.Equal(skipped + 1, LoadRange.Skipped);
         }
         using (var s = new Session("[2 - Transitions]\nNarrow range while loading = false\n"))
+        {
+            int narrowed = LoadRange.Narrowed;
             Assert.Contains(Session.TripHome(s), z => !Session.Near3x3(z, Vector3.zero));
+            Assert.Equal(narrowed, LoadRange.Narrowed);
+        }
+        // Disabling the plug-in turns the narrowing off as well, whatever the transition settings
+        // say.
+        using (var s = new Session(Disabled))
+        {
+            int narrowed = LoadRange.Narrowed;
+            Assert.Contains(Session.TripHome(s), z => !Session.Near3x3(z, Vector3.zero));
+            Assert.Equal(narrowed, LoadRange.Narrowed);
+        }
     }
 
     private static readonly List<(int, bool)> Limits = new List<(int, bool)>();
@@ -128,8 +178,12 @@
         Assert.Contains(limits, l => l.Item2 && l.Item1 > 100);
         // Outside a teleport, the game's own limit of 10 applies.
         Assert.All(limits.Where(l => !l.Item2), l => Assert.Equal(10, l.Item1));
-        // With the plug-in disabled, a teleport keeps a flat 100.
-        Assert.All(LimitsOfATrip("[1 - General]\nEnabled = false\n").Where(l => l.Item2), l => Assert.Equal(100, l.Item1));
+        // With the plug-in disabled, a teleport keeps a flat 100 and the rest keeps the game's 10.
+        // The trip must record at least one teleporting frame, so the check cannot pass on nothing.
+        List<(int, bool)> off = LimitsOfATrip(Disabled);
+        Assert.Contains(off, l => l.Item2);
+        Assert.All(off.Where(l => l.Item2), l => Assert.Equal(100, l.Item1));
+        Assert.All(off.Where(l => !l.Item2), l => Assert.Equal(10, l.Item1));
     }
 
     private static readonly List<(ZDO, bool, bool)> Gates = new List<(ZDO, bool, bool)>();
@@ -140,10 +194,13 @@
     private static void OnGate(ZDO zdo, GameObject __result) =>
         Gates.Add((zdo, ZoneSystem.instance.IsActiveAreaLoaded(), ZoneSystem.instance.IsZoneLoaded(zdo.GetSector())));
 
-    [Fact]
-    public void AreaGateOpensZoneByZoneWhileLoading()
-    {
-        using var s = new Session();
+    /// <summary>
+    /// Checks that idle creations all saw the whole area loaded, then returns every creation of
+    /// a trip until arrival under the given settings.
+    /// </summary>
+    private static List<(ZDO, bool, bool)> GatesOfATrip(string cfg)
+    {
+        using var s = new Session(cfg);
         s.Hook(typeof(ZNetScene), nameof(ZNetScene.CreateObject), typeof(LoadWorkTests), nameof(OnGate));
         Gates.Clear();
         s.Run("wait 5");
@@ -151,10 +208,21 @@
         Gates.Clear();
         s.Run("goto 600 -300");
         Assert.True(Session.Until(() => !P.IsTeleporting()));
+        return new List<(ZDO, bool, bool)>(Gates);
+    }
+
+    [Fact]
+    public void AreaGateOpensZoneByZoneWhileLoading()
+    {
+        List<(ZDO, bool, bool)> gates = GatesOfATrip(null);
         // Some objects were created before the area finished, yet each `Default`-type object only
         // once its own zone was loaded.
-        Assert.Contains(Gates, g => !g.Item2);
-        Assert.All(Gates.Where(g => g.Item1.Type == ZDO.ObjectType.Default), g => Assert.True(g.Item3));
+        Assert.Contains(gates, g => !g.Item2);
+        Assert.All(gates.Where(g => g.Item1.Type == ZDO.ObjectType.Default), g => Assert.True(g.Item3));
+        // With the plug-in disabled, the game creates nothing before the whole area is loaded.
+        gates = GatesOfATrip(Disabled);
+        Assert.NotEmpty(gates);
+        Assert.All(gates, g => Assert.True(g.Item2));
     }
 
     // Ten walls nearest the player, then the platform, then the posts under its far corners:
@@ -186,12 +254,15 @@
             Assert.NotNull(ZDOMan.instance.GetZDO(deck.m_uid));
             Assert.DoesNotContain("broke", s.Log);
         }
-        using (var s = new Session("[1 - General]\nEnabled = false\n"))
+        using (var s = new Session(Disabled))
         {
             s.Run("wait 8");
+            int held = StructureGuard.Held;
             ZDO deck = BuildPlatform();
             s.Run("wait 3");
-            // With the plug-in disabled, the deck no longer exists once its posts have arrived.
+            // With the plug-in disabled, nothing is held and the deck no longer exists once its
+            // posts have arrived.
+            Assert.Equal(held, StructureGuard.Held);
             Assert.Null(ZDOMan.instance.GetZDO(deck.m_uid));
         }
     }
